The hero button looks the same whether or not the hero in a camp can be changed. Once a challenge has started, clicking it does nothing at all, and in dungeon and treasure-hunt missions the player learns of the restriction only from a warning popup after clicking. Let a layout supply an optional lock marker that the button shows while the hero cannot be swapped and hides otherwise, whether or not the camp holds a hero. It must agree with what a click would do, including the debug override. Buttons without a marker, and all click behaviour, stay as they are.

The button already knows when a hero may not be swapped, but it only uses that knowledge inside OnClick. There, Challenge mode returns silently when clearCount differs from ChallengeInfo.DO_NOT_START_CHALLENGE, and Campaign mode shows the warning page when the selected mission is a Dungeon or a TreasureHunt and _debug is off. Rebuild, which decides what the player sees, deals with the hero itself and never touches the restriction. So the picture is identical in the free and the locked case, and the challenge case is the worst of them, because the click gives no answer either.

The need is therefore a visual state driven by the same rule as the click. I do not want to copy the mode checks into Rebuild: two copies would drift the first time somebody adds a restricted mission type, and a marker that disagrees with the click is worse than none. I move the decision into one private method, IsHeroLocked, that answers yes or no, and let both Rebuild and OnClick ask it.

The two restrictions do not react alike, and that has to survive. A started challenge refuses without a word, while a restricted mission explains itself with Placement_Hero_Error_Message. A single yes or no loses that difference, so OnClick, once it knows the hero is locked, looks at whether the mode is Campaign before raising the warning, and returns in either case. Adding the popup to challenges would be a tempting extra, but that text probably speaks about missions, and nobody asks for a new popup here.

For the marker I choose a serialized Transform rather than another child found by name in Set. The pages this button opens are already wired through serialized fields, and an unassigned field is simply null, so existing layouts need no change. A name lookup would run on every button, and how Utilities.Find reacts to a missing child is something I would have to check first. A Transform also suits Utilities.SetActive, which already receives _heroUI, another Transform.

Take a campaign with a Dungeon mission selected and _debug off. Today Rebuild gives no hint, and the click sets and shows the warning. With the change, IsHeroLocked returns true, an assigned marker is switched on during Rebuild, and the click still shows the warning and returns. With _debug on, the type test is true but the flag turns the result to false, so the marker is off and the click goes on to _heroesPage, just as it does now.

Now take Challenge mode. If clearCount equals DO_NOT_START_CHALLENGE the method returns false, the marker is hidden and the selection page opens. With any other value it returns true, the marker shows, and the click returns without a popup. Raid matches neither branch, so it ends at the final false and stays open to changes. The marker does not depend on heroData, because the click rule does not either: an empty camp in a dungeon refuses a click just as a filled one does. It should therefore sit outside the View child, which is hidden when there is no hero.

One consequence deserves care. With a marker assigned, Rebuild reads challengeInfo or selectedMissionInfo, which until now only a click reads. A click uses them without any guard, so they are probably set by the time the button is on screen, but it still has to be checked for each layout that gets a marker. Without a marker the method is not called from Rebuild at all. The marker is also only as fresh as the last Rebuild; the challenge page calls Set and Rebuild on its button, and the click evaluates the rule anew each time, so a stale marker could mislead but never let a swap through.

A test should pin the marker and the click together: for Challenge before and after the start, for Campaign with Dungeon, TreasureHunt and an unrestricted type, each with _debug off and on, and for Raid, the marker is active exactly when the selection page does not open. It should also confirm that the warning appears only in Campaign, that an empty camp still gets the marker, and that a button with no marker assigned rebuilds normally.

@@ -3,6 +3,7 @@
  * information popups. Set looks up the child widgets on its first call, stores the camp and then
  * rebuilds. Rebuild, OnEquipment and OnInformation all read from raidPlayerPlacement in Raid mode
  * and from the player's own placement otherwise, so the same button serves both modes.
+ * Rebuild also shows an optional lock mark while the hero cannot be changed.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	[SerializeField] private UIPageHeroEquipments _heroEquipmentPage;
 	[SerializeField] private UIPageHeroInformations _heroInformationPage;
 	[SerializeField] private UIPageWarning _warningPage;
+	// Optional. Keep it outside the View child, which is hidden when the camp has no hero.
+	[SerializeField] private Transform _lockMark;
 	[SerializeField] private bool _debug = false;
 
 	private Transform _transform;
@@ -45,6 +48,12 @@
 			heroData = HQ.instance.playerData.placement.GetHero(_camp);
 		}
 
+		// The lock follows the same rule as OnClick, whether or not the camp has a hero.
+		if (_lockMark != null)
+		{
+			Utilities.SetActive(_lockMark, IsHeroLocked());
+		}
+
 		// When there is no hero, the whole View child is hidden. The illustration and inventory
 		// keep their last values but are not displayed.
 		if (heroData != null)
@@ -65,32 +74,36 @@
 		}
 	}
 	
-	private void OnClick()
+	private bool IsHeroLocked()
 	{
 		// In Challenge mode, changes are refused once the challenge has started, which is when
 		// clearCount no longer equals DO_NOT_START_CHALLENGE.
 		if (HQ.instance.gameMode == GameMode.Challenge)
 		{
-			if (HQ.instance.challengeInfo.clearCount != ChallengeInfo.DO_NOT_START_CHALLENGE)
-			{
-				return;
-			}
+			return HQ.instance.challengeInfo.clearCount != ChallengeInfo.DO_NOT_START_CHALLENGE;
 		}
 		else if (HQ.instance.gameMode == GameMode.Campaign)
 		{
+			// In dungeon and treasure-hunt campaigns the hero cannot be changed. Enabling the
+			// serialized _debug flag lifts this restriction.
 			MissionInfo info = HQ.instance.selectedMissionInfo;
-			if (info.type == MissionInfo.Type.Dungeon ||
-			    info.type == MissionInfo.Type.TreasureHunt)
+			return (info.type == MissionInfo.Type.Dungeon ||
+			        info.type == MissionInfo.Type.TreasureHunt) && !_debug;
+		}
+		return false;
+	}
+
+	private void OnClick()
+	{
+		if (IsHeroLocked())
+		{
+			// A started challenge refuses silently, a campaign mission shows a warning popup.
+			if (HQ.instance.gameMode == GameMode.Campaign)
 			{
-				// In dungeon and treasure-hunt campaigns the hero cannot be changed, and a warning
-				// popup is shown instead. Enabling the serialized _debug flag skips this block.
-				if(!_debug)
-				{
-					_warningPage.Set(Localization.instance.Get("Placement_Hero_Error_Message"));
-					_warningPage.Show(UIPageRoot.ActivateOption.ShowPopup);
-					return;
-				}
+				_warningPage.Set(Localization.instance.Get("Placement_Hero_Error_Message"));
+				_warningPage.Show(UIPageRoot.ActivateOption.ShowPopup);
 			}
+			return;
 		}
 
 		_heroesPage.Set(this);
